Sending SNGPC files to Anvisa from the prescription list works on only one ZIP file at a time. Someone with several files has to repeat the whole action and close a reply dialog for each. Let the user choose several ZIP files in one go, send them in file name order, and carry on when one fails. At the end, show a single message giving the outcome of each file. Choosing one file must still show exactly the reply or error text it shows today. The waiting indicator should appear only while files are being sent, not during selection or behind the result.

TransmitirArquivo handles exactly one file per run. It opens a file dialog in the Sngpc folder, reads dialog.FileName, passes that path to TransmitirArquivoSngpcService, and shows the reply through DialogoFactory. The dialog never turns on multiple selection, and its title asks for a single ZIP. Three pending files therefore mean three commands, three file dialogs and three replies to dismiss, with the user keeping track of which ones have gone.

Turning on Multiselect alone would make things worse. FileName holds only one path even when several are selected, so the present code would send one file and silently ignore the rest. The selection has to be read from FileNames, and the sending and reporting have to be built around a list. That is why this reshapes the whole transmission step and is more than a dialog option.

The main design question is what happens when one file fails. At present a single try block surrounds everything, and any exception ends the method with ex.Message on screen. If I simply looped inside that block, a failure on the second of three files would skip the third and also lose the reply already received for the first. Losing that reply is the serious part, because the user could no longer tell that the first file had gone through.

So each file gets its own try and catch, in TransmitirArquivoSelecionado, which always returns a ResultadoTransmissao. That small private class holds the file name, the message, and whether the message came from an exception. The alternative was to stop at the first failure and report what had been done so far. I prefer continuing, since the user chose every file deliberately, and one unreadable ZIP says nothing about the others.

The outer catch stays in TransmitirArquivo, with a narrower role. Errors from reading, uploading or parsing a reply are now recorded per file, so what reaches the outer block is anything raised while picking files, showing the indicator or building the message. Those still appear as a dialog with the exception text, as they do now. The comment there has to change, because it currently describes the upload failures.

I want to be careful with the word success. The service returns a text, and the current code displays it without interpreting it. That text could well be a refusal from Anvisa instead of an acceptance, and nothing here distinguishes the two. The summary therefore counts files "com resposta" and "com falha", where a failure means strictly that an exception was raised. Calling every returned reply a success would claim something the code does not know.

Order matters too. The array from a multiple selection does not promise to follow what the user sees in the folder. I sort by file name with StringComparer.OrdinalIgnoreCase, so sending order and summary order are predictable and agree. This is a plain text order: "10.zip" comes before "2.zip". I accept that over a parser for dates or numbers inside names, because nothing in these lines establishes a naming rule for the files.

The waiting indicator needs to move. It currently goes up before the file dialog opens, announcing a transmission while the user is still browsing, and it comes down only after the reply dialog returns. With several files I want its text to say how many are being sent, and that number exists only after the selection. TransmitirArquivos therefore shows it, sends everything, and hides it in a finally block. Cancelling the dialog now neither shows nor hides it.

One detail in that method deserves attention. Select is lazy, so returning the sequence without materialising it would run the uploads after the finally block had already hidden the indicator, while the message was being built. Calling ToList inside the try forces every upload to finish first. I keep one service instance per file, which matches today's behaviour of creating a new one for each transmission and avoids assuming that an instance can be reused.

Take a single selection, jan.zip, for which the service returns "Recebido". Under the present lines the dialog shows "Recebido". Under the new ones the result list has one entry, MontarMensagemResultado returns its message directly, and the dialog again shows "Recebido". If the service instead throws with the message "Tempo esgotado", both versions show "Tempo esgotado". The indicator text for one file is also kept word for word, so the everyday case differs only in the file dialog, which now allows and asks for one or more files, and in when the indicator is visible.

Now take a.zip, b.zip and c.zip, where b.zip throws "Tempo esgotado" and the others return "Recebido". Today this takes three separate runs. With the new code the indicator reads "Transmitindo 3 arquivos SNGPC para Anvisa", and the message opens with "Arquivos selecionados: 3. Com resposta: 2. Com falha: 1." Below it come "a.zip: Recebido", "[Falha] b.zip: Tempo esgotado" and "c.zip: Recebido", separated by blank lines. The user can see at once that only b.zip needs another attempt.

Short file names are enough in the summary, because a multiple selection in this dialog normally comes from one folder, where names cannot clash. A cause shared by all files, such as a lost connection, repeats the same error for each one. That is verbose but accurate, and grouping would complicate the text for little gain. A very large selection could produce a tall dialog; I leave that alone, since a limit would be arbitrary and would hide outcomes the user needs.

ResultadoTransmissao.Mensagem is a string and receives the service reply directly. That reply is already passed to MostrarDialogoConfirma in the same position as ex.Message, so it is probably a string as well, though the return type is worth confirming when building. The helpers that touch the indicator stay instance methods, in case LoaderProcessoService is reached through the base class. The command property and its enabling rule need no change, because the same action simply accepts more files.

The file dialog and the service are created inline, so an automated test of the whole action would need seams that I do not want to introduce here. What checks should pin down is that one file yields its message untouched, for both a reply and an exception, and that a failure in the middle leaves the later files sent and the earlier replies intact. They should also confirm that files chosen out of order are sent by name, and that cancelling sends nothing and never brings up the indicator.

@@ -4,10 +4,13 @@
  * file and open file management. It also passes a ReceitaDto that comes back as a navigation
  * parameter to the list. Most commands are enabled by session permissions, while transmission and
  * file management depend on the Anvisa credentials in the system configuration. Transmission lets
- * the user pick a ZIP file, hands it to TransmitirArquivoSngpcService, and shows the reply or any
- * exception message in a dialog.
+ * the user pick one or more ZIP files, hands each one to TransmitirArquivoSngpcService in file name
+ * order, and shows the reply or exception message of every file in a single dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Auxiliares.Sngpcs;
@@ -157,36 +160,37 @@
         {
             try
             {
-                // The loader is shown before the file dialog and hidden in finally, so it also
-                // disappears when the user cancels and the method returns early.
-                LoaderProcessoService.MostrarLoader("Transmitindo arquivo SNGPC para Anvisa");
                 var dialog = SelecionarArquivo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sngpc"));
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
-                var retorno = new TransmitirArquivoSngpcService().TransmitirArquivoSngpc(dialog.FileName);
-
-                DialogoFactory.MostrarDialogoConfirma(retorno, false);
+
+                // The dialog does not promise any order for a multiple selection, so the files are
+                // sorted by name to make the sending order predictable.
+                var arquivos = dialog.FileNames
+                    .OrderBy(arquivo => Path.GetFileName(arquivo), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                var resultados = TransmitirArquivos(arquivos);
+
+                DialogoFactory.MostrarDialogoConfirma(MontarMensagemResultado(resultados), false);
             }
             catch (Exception ex)
             {
-                // Failures from reading, uploading or parsing the reply are shown to the user as
-                // their message rather than propagated.
+                // Failures of a single file are already part of its result; anything else that goes
+                // wrong is shown to the user as its message rather than propagated.
                 DialogoFactory.MostrarDialogoConfirma(ex.Message, false);
             }
-            finally
-            {
-                LoaderProcessoService.EsconderLoader();
-            }
         }
 
         private static OpenFileDialog SelecionarArquivo(string caminhoArquivoRetorno)
         {
-            // FileName is cleared, and the filter limits the choice to .zip files in either letter
-            // case; the dialog starts in the Sngpc folder under the application base directory.
+            // FileName is cleared, several files may be chosen, and the filter limits the choice to
+            // .zip files in either letter case; the dialog starts in the Sngpc folder under the
+            // application base directory.
             var dialog = new OpenFileDialog
             {
                 FileName = "",
-                Title = "Selecione um arquivo ZIP",
+                Multiselect = true,
+                Title = "Selecione um ou mais arquivos ZIP",
                 Filter = "Arquivos de Retorno (*.zip;*.ZIP)|*.zip;*.ZIP",
                 InitialDirectory = caminhoArquivoRetorno
             };
@@ -194,6 +198,62 @@
             return dialog;
         }
 
+        private List<ResultadoTransmissao> TransmitirArquivos(List<string> arquivos)
+        {
+            try
+            {
+                LoaderProcessoService.MostrarLoader(arquivos.Count == 1
+                    ? "Transmitindo arquivo SNGPC para Anvisa"
+                    : string.Format("Transmitindo {0} arquivos SNGPC para Anvisa", arquivos.Count));
+
+                // ToList runs every transmission here, before finally hides the loader.
+                return arquivos.Select(arquivo => TransmitirArquivoSelecionado(arquivo)).ToList();
+            }
+            finally
+            {
+                LoaderProcessoService.EsconderLoader();
+            }
+        }
+
+        private static ResultadoTransmissao TransmitirArquivoSelecionado(string caminhoArquivo)
+        {
+            var resultado = new ResultadoTransmissao { NomeArquivo = Path.GetFileName(caminhoArquivo) };
+
+            try
+            {
+                resultado.Mensagem = new TransmitirArquivoSngpcService().TransmitirArquivoSngpc(caminhoArquivo);
+            }
+            catch (Exception ex)
+            {
+                // The failure is kept with its file, so the remaining files are still sent.
+                resultado.Mensagem = ex.Message;
+                resultado.Falhou = true;
+            }
+
+            return resultado;
+        }
+
+        private static string MontarMensagemResultado(List<ResultadoTransmissao> resultados)
+        {
+            // A single file shows its reply or exception message as it is.
+            if (resultados.Count == 1)
+                return resultados[0].Mensagem;
+
+            var falhas = resultados.Count(item => item.Falhou);
+            var mensagem = new StringBuilder();
+            mensagem.AppendFormat("Arquivos selecionados: {0}. Com resposta: {1}. Com falha: {2}.",
+                resultados.Count, resultados.Count - falhas, falhas);
+
+            foreach (var resultado in resultados)
+            {
+                mensagem.AppendLine();
+                mensagem.AppendLine();
+                mensagem.AppendFormat("{0}{1}: {2}", resultado.Falhou ? "[Falha] " : "", resultado.NomeArquivo, resultado.Mensagem);
+            }
+
+            return mensagem.ToString();
+        }
+
         private void GestaoArquivosSngpc()
         {
             // Navigates without parameters and ignores the result.
@@ -201,6 +261,21 @@
             {
             });
         }
+        #endregion
+
+        #region Types
+
+        private class ResultadoTransmissao
+        {
+            public string NomeArquivo { get; set; }
+
+            // The service reply, or the exception message when Falhou is true.
+            public string Mensagem { get; set; }
+
+            // True only when an exception was raised; a reply that refuses the file is not a failure.
+            public bool Falhou { get; set; }
+        }
+
         #endregion
 
         #region Comum
